A report card has two places each for co-scholastic activities and for health and physical education. A student with one or two entries in a category gets them printed, but with three or more both places come out blank, so the busiest students appear to have done nothing. Every recorded entry should reach the card. The first entry should take the first place. The rest should share the second, in the order they are read, with names, descriptions and grades each separated by " / ". Students with one or two entries must get exactly what they get today.

The co-scholastic table is reshaped into one wide row, and two categories get numbered slots in it: ActivityI and ActivityII for "Co-Scholastic Activities", HPA_I and HPA_II for "Health and Physical Education". When the loop meets a row of either category, it selects all rows of that category into drr and then looks at drr.Length. It has a branch for exactly 2 and a branch for exactly 1, and nothing else.

So a category with three rows matches neither branch and no slot column is written. The columns keep the null they have from dt.NewRow(), and the data handed to the report contains no trace of the three entries. The comment in the health branch says this openly: more than two leave both empty. It is a gap in what the card supports, and it hits the students with the most to show. Nothing warns the user either, because a blank slot looks the same as a student with no record.

The set of columns is a constraint I want to keep. The report most likely has a fixed field for each of these names, so adding ActivityIII columns would also mean changing the report layout, and it would only move the limit to three. Filling the two slots from the first two rows and ignoring the rest would be simpler, but it would still drop recorded grades without saying so. Putting the remainder into slot II keeps the column set as it is and loses nothing, whatever the number of rows.

The two blocks do the same work with different column names, so I write the rule once, in a private method that takes the target row, the selected rows and a column prefix. "Activity" plus "I_SC" gives ActivityI_SC, and "HPA_" plus "II_Grade" gives HPA_II_Grade, so a plain prefix covers both families of names. Extending each copy separately would mean the same loop twice, with two chances for the categories to drift apart.

One trap is that the category branch runs once for every row of the category, not once per category. With three activities the slots are filled three times. If the method appended to what dr already holds, slot II would grow on each pass. I therefore build the joined text in local strings and assign it at the end, so each pass writes the same values over the previous ones. That is a little repeated work over a handful of rows, and it leaves the surrounding loop alone.

Take an example with three activity rows whose subcategories are Literary, Scientific and Sports, with grades A, B and C. Under the present lines drr.Length is 3, both conditions are false, and all six activity columns stay null. Under the new lines ActivityI_SC is "Literary" and ActivityI_Grade is "A", while ActivityII_SC is "Scientific / Sports" and ActivityII_Grade is "B / C". ActivityII_DI is joined in the same way from OnReports.

With two rows the loop over the later rows runs once, the separator is empty on that turn, and slot II gets the plain text of the second row, just as now. With one row the method returns after slot I, so slot II stays null rather than becoming an empty string. No rows at all cannot reach the method, because the branch is entered only from a row that belongs to the category and the select then finds at least that row.

If an entry in the middle has an empty description, I keep its place, so the text shows two separators with nothing between them. Skipping blanks would look tidier, but then the second grade might no longer belong to the second name. Since the name, description and grade are three separate columns, position is the only thing that ties them together. The order is the one in which drr holds the rows; I add no sort, because that could swap the slots for students who have two entries today.

The slot columns are plain string columns with no length set, so the joined text fits in the table. What still has to be checked is the report layout: the slot II fields probably need to be allowed to grow, or a long description could be cut off on paper. Two comments need to follow the new behaviour as well, the one that explains the slot columns and the one that says the last row read wins, which should name these slots as the exception.

A test should pin down one, two, three and four rows for each category. One row should leave slot II null, two should match the present values exactly, and three and four should show every name and grade in order with " / " between the later ones. The case with four is also a good guard against text piling up over repeated passes. One more case with an empty OnReports in the third of four rows would fix the rule that positions are kept.

@@ -385,6 +385,33 @@
             return sRemarks;
         }
 
+        //Fill Slot I And Slot II Of One Co-Scholastic Category.
+        private void FillCategorySlots(DataRow dr, DataRow[] drr, string sPrefix)
+        {
+            // drr is selected by the category of a row being read, so it holds at least that row.
+            dr[sPrefix + "I_SC"] = drr[0]["DI_SubCategory"].ToString();
+            dr[sPrefix + "I_DI"] = drr[0]["OnReports"].ToString();
+            dr[sPrefix + "I_Grade"] = drr[0]["Grade"].ToString();
+
+            // With a single row, slot II stays null.
+            if (drr.Length < 2)
+                return;
+
+            // All later rows share slot II. The text is built here and assigned once, because
+            // this runs again for every row of the category. Empty values keep their position.
+            string sSubCategories = "", sOnReports = "", sGrades = "";
+            for (int i = 1; i < drr.Length; i++)
+            {
+                string sSeparator = (i > 1) ? " / " : "";
+                sSubCategories += sSeparator + drr[i]["DI_SubCategory"].ToString();
+                sOnReports += sSeparator + drr[i]["OnReports"].ToString();
+                sGrades += sSeparator + drr[i]["Grade"].ToString();
+            }
+            dr[sPrefix + "II_SC"] = sSubCategories;
+            dr[sPrefix + "II_DI"] = sOnReports;
+            dr[sPrefix + "II_Grade"] = sGrades;
+        }
+
         //ColScholastic Area.
         private DataTable Co_Scholastic(string sStudIds)
         {
@@ -401,7 +428,8 @@
             //Create Temp Table.
             System.Data.DataTable dt = new System.Data.DataTable();
             // Each area has a _DI column holding the OnReports text and a _Grade column. The
-            // activity and health slots also hold the subcategory name in _SC.
+            // activity and health slots also hold the subcategory name in _SC. Slot I holds the
+            // first entry of the category, and slot II holds all the later ones.
             dt.Columns.Add("StudId", typeof(int));
 
             dt.Columns.Add("Thinking_DI", typeof(string));
@@ -448,7 +476,8 @@
             dt.Columns.Add("HPA_II_Grade", typeof(string));
 
             // A single row is filled from all query rows, so when several rows map to the same
-            // columns, the last one read wins.
+            // columns, the last one read wins. The activity and health slots are the exception:
+            // they are filled from all rows of their category together.
             DataRow dr = dt.NewRow();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -502,47 +531,15 @@
                 else if (ds.Tables[0].Rows[i]["DI_Category"].ToString() == "Co-Scholastic Activities")
                 {
                     DataRow[] drr = ds.Tables[0].Select(" DI_Category='Co-Scholastic Activities'");
-                    if (drr.Length == 2)
-                    {
-                        dr["ActivityI_SC"] = drr[0]["DI_SubCategory"].ToString();
-                        dr["ActivityI_DI"] = drr[0]["OnReports"].ToString();
-                        dr["ActivityI_Grade"] = drr[0]["Grade"].ToString();
-
-                        dr["ActivityII_SC"] = drr[1]["DI_SubCategory"].ToString();
-                        dr["ActivityII_DI"] = drr[1]["OnReports"].ToString();
-                        dr["ActivityII_Grade"] = drr[1]["Grade"].ToString();
-
-                    }
-                    else if (drr.Length == 1)
-                    {
-                        dr["ActivityI_SC"] = drr[0]["DI_SubCategory"].ToString();
-                        dr["ActivityI_DI"] = drr[0]["OnReports"].ToString();
-                        dr["ActivityI_Grade"] = drr[0]["Grade"].ToString();
-                    }
+                    FillCategorySlots(dr, drr, "Activity");
                 }
 
                 else if (ds.Tables[0].Rows[i]["DI_Category"].ToString() == "Health and Physical Education")
                 {
-                    // Same slotting as the activities: two rows fill HPA_I and HPA_II, one fills
-                    // HPA_I only, and more than two leave both empty.
+                    // Same slotting as the activities: the first row fills HPA_I, and any later
+                    // rows share HPA_II.
                     DataRow[] drr = ds.Tables[0].Select(" DI_Category='Health and Physical Education'");
-                    if (drr.Length == 2)
-                    {
-                        dr["HPA_I_SC"] = drr[0]["DI_SubCategory"].ToString();
-                        dr["HPA_I_DI"] = drr[0]["OnReports"].ToString();
-                        dr["HPA_I_Grade"] = drr[0]["Grade"].ToString();
-
-                        dr["HPA_II_SC"] = drr[1]["DI_SubCategory"].ToString();
-                        dr["HPA_II_DI"] = drr[1]["OnReports"].ToString();
-                        dr["HPA_II_Grade"] = drr[1]["Grade"].ToString();
-
-                    }
-                    else if (drr.Length == 1)
-                    {
-                        dr["HPA_I_SC"] = drr[0]["DI_SubCategory"].ToString();
-                        dr["HPA_I_DI"] = drr[0]["OnReports"].ToString();
-                        dr["HPA_I_Grade"] = drr[0]["Grade"].ToString();
-                    }
+                    FillCategorySlots(dr, drr, "HPA_");
                 }
             }
             // The row is added once after the loop. With no query rows, the table holds one row of
